When the update check is started by hand from the About window and the update notice cannot be fetched, nothing happens. There is no message, so the user cannot tell a finished check from a failed one. The manual check should say that the notice could not be downloaded or read, and give the reason. The automatic check at startup should stay quiet as it is now.

CheckVersion fetches the notice inside its own inner try. An XmlTextReader is built on xmlUrl, one node is read, the document is loaded and then copied into an XElement. Any exception there ends in a bare `catch (Exception)` that returns null. Every other failure in the method that returns null shows a message box first. This one does not, and the doc comment on CheckVersion says so on purpose. Both public entry points treat a null result as "do nothing". That is right for provjeraVerzije, which runs from the main window on its own and should not pop up errors over a network hiccup. It is wrong for rucnaProvjeraVerzije, which the About window calls when the user asks for a check. There, silence looks the same as a check that simply never answered.

The calling method knows whether the user asked, so the choice should come from the caller. CheckVersion is private. I give it a bool parameter, prijaviPreuzimanje, and keep a parameterless CheckVersion that forwards false. That leaves provjeraVerzije and its behaviour untouched. Only rucnaProvjeraVerzije passes true. Another option is to return a distinct marker from CheckVersion and let the caller show the message. But null already means "failure, possibly reported", and the array layout is read by index in two places. Adding a third meaning would be clumsier than reporting at the point of failure, which is what the rest of the method already does.

The message uses the same five-argument winMessageBox.Show form as the CryptographicException branch, with "Update error" as the title. The exception's Message goes in the details slot so the user sees the underlying reason. I name the catch variable ex. The later sibling catch in CheckVersion uses e, and the names never share a scope, so there is no clash. The finally block still closes reader after the message box returns. The inner try covers more than the network fetch: xmldoc.Load also rejects a notice carrying a DTD, because DtdProcessing is Prohibit, and it rejects malformed XML. So the text says "could not be downloaded or read" rather than only "downloaded". Signature failures and key-mismatch failures keep their existing messages and are unaffected.

Take xmlUrl pointing at a host that does not answer. Today both entry points construct the reader, the first Read throws, the catch returns null, and the user sees nothing. With the new lines, provjeraVerzije still sees nothing. rucnaProvjeraVerzije shows "Update error" / "The update notice could not be downloaded or read." with the exception message as detail, then returns. Now take a notice that contains a DOCTYPE. Today the load fails silently. With the new lines the manual check reports it and the automatic one stays silent. A reachable, valid notice never enters that catch, so its path is unchanged.

The doc comments on CheckVersion and rucnaProvjeraVerzije both say a download failure returns silently, so both need rewording. The unit tests exercise only the static VerifyXmlFile, which does not change. A test of the new behaviour would need the message box and a bad URL, which the current test project probably has no seam for. Checking by hand from the About window with an unreachable link is the practical way to confirm it.

@@ -102,11 +102,19 @@
         }
 
         /// <summary>
+        /// Same as CheckVersion(false): a download failure returns null without a message.
+        /// </summary>
+        private object[] CheckVersion()
+        {
+            return CheckVersion(false);
+        }
+
+        /// <summary>
         /// Returns null after each failure it reports, and also on a download failure, which it
-        /// does not report. Otherwise it returns an array holding the parsed Version, the Url text
-        /// and the whole notice as an XElement, in that order.
-        /// </summary>
-        private object[] CheckVersion()
+        /// reports only when prijaviPreuzimanje is true. Otherwise it returns an array holding the
+        /// parsed Version, the Url text and the whole notice as an XElement, in that order.
+        /// </summary>
+        private object[] CheckVersion(bool prijaviPreuzimanje)
         {
             bool prvaKontrola = PrvaKontrola();
 
@@ -151,8 +159,13 @@
 
                     xelem = XElement.Load(new XmlNodeReader(xmldoc));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Only a check the user asked for reports this; the automatic one stays quiet.
+                    if (prijaviPreuzimanje)
+                    {
+                        winMessageBox.Show("Update error", "The update notice could not be downloaded or read.", ex.Message, clsMessageBoxButtons.Close, clsMessageBoxImage.Error);
+                    }
                     return null;
                 }
                 //checking the signature
@@ -267,11 +280,11 @@
 
         /// <summary>
         /// Manual check: it follows the same flow as provjeraVerzije but also tells the user when
-        /// the running version is current. A download failure still returns silently.
+        /// the running version is current, and when the notice could not be downloaded or read.
         /// </summary>
         public void rucnaProvjeraVerzije()
         {
-            object[] values = this.CheckVersion();
+            object[] values = this.CheckVersion(true);
 
             if (values != null)
             {
